Flicking through notes in the preview pane costs far more than it should. Every note shown makes the hidden web browser load a blank page, even when the note is plain or RTF text and the browser is never seen. An HTML note is loaded up to three times before its body appears. The rich text box is also reset even when it is already empty. Switching notes should touch each view only as much as needed, and look exactly as it does now. Null notes, other item types and empty notes must still leave both views empty.

AssignValues runs every time the user moves to another note in the preview pane, so it is the hot path of this view. Its first real step is a call to ClearValues. That method sets the text box's Rtf to an empty string, then its Text, and then sets webBrowser.DocumentText to an empty string. Only after that does AssignValues look at the note and fill one of the two views. For a plain or RTF note, that means a browser navigation on every call. The browser is hidden the whole time and may never have held anything.

The HTML branch is worse. After ClearValues has already assigned an empty DocumentText, the branch calls webBrowser.Navigate("about:blank"). If a Document exists, it writes an empty string into it. Then it assigns note.HTMLBody to DocumentText. Assigning DocumentText already loads about:blank and then writes the new text into the fresh document. So the blanking, the Navigate and the Write add nothing to what the user ends up seeing. The branch also sets webBrowser.Dock to DockStyle.Fill on every call. InitializeComponent already sets that, and nothing in this class ever changes it.

Take two examples. An RTF note such as {\rtf1\ansi Remember {\b milk}.} shown after another RTF note now gives: Rtf cleared, Text cleared, one browser navigation to an empty document, then the new Rtf. An HTML note such as <p>Hi</p> shown after that gives: Rtf and Text cleared, then up to three browser loads. Those are the empty DocumentText from the clear, the Navigate to about:blank, and the DocumentText holding the body. The Write in between lands on whichever document happens to be current.

What I want is for each view to be reset only when it actually holds something, and only when nothing is about to overwrite it. The cheapest reliable way to know whether a view holds a note is to track it myself. I will add two private bools: m_TextBoxHasContent and m_BrowserHasContent. The alternative the code suggests is to ask the controls. For the browser, that means reading DocumentText, which streams the document out and decodes it, and costs more than the clear it would save. It is also unreliable while a navigation is still pending. For the text box, TextLength would work, but an RTF body whose content is empty can leave formatting behind. A flag that is set whenever this class loads anything into the box is simpler and errs on the side of clearing. Both controls are private fields, the box is read-only, and all writes to them go through this class, so the flags stay honest. The flags are only touched on the UI thread, after the InvokeRequired marshalling, so there is no threading concern.

The clearing moves into two private helpers, ClearTextBox and ClearBrowser. Each returns at once when its flag is false. Otherwise it performs the same assignments as before and resets the flag. ClearTextBox keeps both the Rtf and the Text reset, because I do not want to rely on how the rich text box handles an empty Rtf. The saving comes from skipping the work when the box is already empty, not from trimming the reset itself.

AssignValues needs to know what the note will show before it clears anything. So I pull the type check forward: the same Convert.ToString of the type, lower-cased and compared with MessageClass.NoteItemNameSpace, producing either the cast note or null. A showHtml bool then records whether the note has an HTMLBody.

The text box is always passed to ClearTextBox. That is cheap when it is already empty, and it keeps the rule that a null note, another type or a body-less note leaves it blank. The browser is passed to ClearBrowser only when showHtml is false. When it is true, the coming DocumentText assignment replaces the document anyway.

The null check and its log entry stay after the clearing, as now. A non-matching object still returns with no log entry and without touching visibility. The fallback from HTML to RTF to plain text is unchanged.

In the text branch, the flag is set just before Rtf or Text is assigned, not after. If an RTF body fails to parse, the setter throws and the catch logs it, as today. The flag is already true at that point, so the next call still resets whatever the box was left holding. A note with neither RTFBody nor Body leaves the flag false, which is right because the box was just emptied. The HTML branch shrinks to the two visibility flags, marking the browser as holding content, and one DocumentText assignment. The redundant Dock assignment goes.

With the new lines, the first example gives no browser work at all, because the browser has held nothing since the last time it was cleared. The text box gets its two resets and then the new Rtf. The second example gives the same text box reset and exactly one browser load, the one that shows <p>Hi</p>. A run of plain-text notes no longer makes the browser navigate more than once, and not at all unless an HTML note came before it.

There is one visible difference in timing. Before, the very first AssignValues or ClearValues loaded about:blank into the browser. Now the browser loads no document until the first HTML note. It is hidden until then, and WebBrowser.DocumentText reads as an empty string when there is no document. So anything that inspects the browser after a non-HTML note still sees it empty.

The public ClearValues keeps its InvokeRequired marshalling. On the UI thread it now calls the two helpers. Its comment claims it is reached from AssignValues after marshalling, which stops being true, so that comment changes. The file's header says AssignValues clears both views, which is no longer exactly so, and I reword it. The InitializeComponent summary gets a note that the browser loads nothing until an HTML note arrives.

One ordering detail changes. The cast now happens before the clearing, where it used to happen after. That only matters for an object whose type name matches but which is not a NoteItem. Such an object would throw in both versions, and the exception is logged in both.

The existing tests already cover the cases that matter. They assign an RTF note, a Body-only note and an HTML note, call ClearValues, assign null and assign a TaskItem. Each should leave the same view visible and the same content as before. A useful sharper case would assign an HTML note and then a plain note. It would check that the browser is hidden and its DocumentText is empty once messages are pumped, and that the text box shows the plain body. A reverse case, a plain note followed by an HTML note, should show the HTML body with the text box hidden and empty. A case that assigns null after an HTML note pins down that the browser is still blanked when its flag is set.

@@ -1,9 +1,10 @@
 /*
  * Shows one note in a preview pane through either a read-only rich text box or a web browser,
- * stacked and both filling the control. AssignValues clears both views, then shows the HTML body
- * in the browser or else the RTF or plain body in the text box. Both public methods re-run
- * themselves on the UI thread when called from another thread, and errors are logged rather than
- * thrown.
+ * stacked and both filling the control. AssignValues empties the text box and, unless an HTML
+ * body is about to replace its document, the browser; a view is only reset when it holds a note,
+ * because blanking the browser is a full navigation. It then shows the HTML body in the browser
+ * or else the RTF or plain body in the text box. Both public methods re-run themselves on the UI
+ * thread when called from another thread, and errors are logged rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         private GalneVan.Tools.SysRichTextBox.SysRichTextBox sysrichTextBox_Note;
         private System.Windows.Forms.WebBrowser webBrowser;
 
+        /// <summary>
+        /// True while the text box may hold text or formatting from a note, so clearing an
+        /// already empty box costs nothing.
+        /// </summary>
+        private bool m_TextBoxHasContent;
+
+        /// <summary>
+        /// True while the browser holds a note's document. Blanking the browser is a full
+        /// navigation, so it is only done when there is something to remove.
+        /// </summary>
+        private bool m_BrowserHasContent;
+
         #endregion
 
         #region Constructor and Destructor
@@ -68,46 +81,58 @@
                     return;
                 }
 
+                // Work out what the note will show before touching either view, so each view is
+                // reset at most once per call. Convert.ToString of a Type gives its full name,
+                // compared without case; a non-matching object is skipped with no log entry.
+                TORTEZA.SysMessagingItems.NoteItem note = null;
+                if (p_NoteItemObj != null
+                    && Convert.ToString(p_NoteItemObj.GetType()).ToLower() == MessageClass.NoteItemNameSpace.ToLower())
+                    note = (TORTEZA.SysMessagingItems.NoteItem)p_NoteItemObj;
+                bool showHtml = note != null && !string.IsNullOrEmpty(note.HTMLBody);
+
                 // Clearing first means a null note, another type, or a note with no body leaves
-                // the views empty instead of showing the previous note.
-                ClearValues();
+                // the views empty instead of showing the previous note. The browser is not
+                // blanked when an HTML body is about to replace its document anyway.
+                ClearTextBox();
+                if (!showHtml)
+                    ClearBrowser();
+
                 if (p_NoteItemObj == null)
                 {
                     m_LogObj.LogError("DetailNoteView", "AssignValues", "Note object is null");
                     return;
                 }
-                // Convert.ToString of a Type gives its full name, compared without case; a
-                // non-matching object is skipped with no log entry.
-                if (Convert.ToString(p_NoteItemObj.GetType()).ToLower() == MessageClass.NoteItemNameSpace.ToLower())
-                {
-                    TORTEZA.SysMessagingItems.NoteItem note = (TORTEZA.SysMessagingItems.NoteItem)p_NoteItemObj;
-                    // HTML wins over RTF and RTF over plain text: a note with only Body shows that
-                    // text, and one with no body shows an empty box.
-                    if (string.IsNullOrEmpty(note.HTMLBody))
+                if (note == null)
+                    return;
+
+                // HTML wins over RTF and RTF over plain text: a note with only Body shows that
+                // text, and one with no body shows an empty box.
+                if (!showHtml)
+                {
+                    sysrichTextBox_Note.Visible = true;
+                    webBrowser.Visible = false;
+                    if (!string.IsNullOrEmpty(note.RTFBody))
                     {
-                        sysrichTextBox_Note.Visible = true;
-                        webBrowser.Visible = false;
-                        if (!string.IsNullOrEmpty(note.RTFBody))
-                            sysrichTextBox_Note.Rtf = note.RTFBody;
-                        else if (!string.IsNullOrEmpty(note.Body))
-                            sysrichTextBox_Note.Text = note.Body;
+                        // Marked before loading, so a body that fails to parse is still
+                        // cleared by the next call.
+                        m_TextBoxHasContent = true;
+                        sysrichTextBox_Note.Rtf = note.RTFBody;
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(note.Body))
                     {
-                        webBrowser.Dock = DockStyle.Fill;
-                        sysrichTextBox_Note.Visible = false;
-                        webBrowser.Visible = true;
-
-                        if (!string.IsNullOrEmpty(note.HTMLBody))
-                        {
-                            webBrowser.Navigate("about:blank");
-                            // Navigate is asynchronous: until about:blank has loaded there is no
-                            // Document to clear, and DocumentText below still shows the body.
-                            if (webBrowser.Document != null)
-                                webBrowser.Document.Write(string.Empty);
-                            webBrowser.DocumentText = note.HTMLBody;
-                        }
+                        m_TextBoxHasContent = true;
+                        sysrichTextBox_Note.Text = note.Body;
                     }
+                }
+                else
+                {
+                    // The browser is already docked to fill, and assigning DocumentText loads
+                    // about:blank and writes the body in one navigation, so no separate
+                    // blanking step is needed first.
+                    sysrichTextBox_Note.Visible = false;
+                    webBrowser.Visible = true;
+                    m_BrowserHasContent = true;
+                    webBrowser.DocumentText = note.HTMLBody;
                 }
             }
             catch (Exception e)
@@ -123,21 +148,44 @@
         {
             try
             {
-                // Called from AssignValues after marshalling, this already runs on the UI thread.
+                // Runs again on the UI thread when called from another thread.
                 if (InvokeRequired)
                     this.Invoke(new ClearValuesDel(ClearValues));
                 else
                 {
-                    sysrichTextBox_Note.Rtf = string.Empty;
-                    sysrichTextBox_Note.Text = string.Empty;
-
-                    webBrowser.DocumentText = string.Empty;
+                    ClearTextBox();
+                    ClearBrowser();
                 }
             }
             catch (Exception e)
             {
                 m_LogObj.LogError("DetailNoteView", "ClearValues", e);
             }                         
+        }
+
+        /// <summary>
+        /// Empties the text box unless it holds nothing from a note. Must run on the UI thread.
+        /// </summary>
+        private void ClearTextBox()
+        {
+            if (!m_TextBoxHasContent)
+                return;
+            sysrichTextBox_Note.Rtf = string.Empty;
+            sysrichTextBox_Note.Text = string.Empty;
+            m_TextBoxHasContent = false;
+        }
+
+        /// <summary>
+        /// Blanks the browser unless it holds no note. Assigning DocumentText is a full
+        /// navigation even for an empty string, so a browser that is already blank, or has
+        /// never loaded a document, is left alone. Must run on the UI thread.
+        /// </summary>
+        private void ClearBrowser()
+        {
+            if (!m_BrowserHasContent)
+                return;
+            webBrowser.DocumentText = string.Empty;
+            m_BrowserHasContent = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -151,7 +199,8 @@
 
         /// <summary>
         /// Both children fill the control at the same size, so only their Visible flags decide
-        /// which one shows; the browser starts hidden.
+        /// which one shows; the browser starts hidden and loads no document until the first
+        /// HTML note.
         /// </summary>
         private void InitializeComponent()
         {
